When a skill knocks an actor back, the hit reaction pushes it away from the attacker but leaves its facing untouched. An actor struck from behind therefore slides forward, with its back to the attacker, while a knockback animation plays, and the motion and the pose contradict each other.

Make a knocked-back actor turn quickly but smoothly to face its attacker during the reaction. Hits without knockback should leave the facing as it is, as should dead actors. The turn must stay level, and the strength and direction of the push must not change.

The hit reaction gives an actor an impulse along dir, which is the actor's position minus the attacker's position, normalized and scaled by Skill_Knockback over the rigidbody mass. According to the header, each tick then moves the agent by that impulse and damps it, with a knockback or blow animation playing. Nothing in this description, or in the lines that build the impulse, concerns which way the actor is looking. The push is directional and the pose is not, so the two only agree when the victim already happens to face whoever hit it.

A concrete case makes this clear. The attacker stands at (0, 0, 0), the actor at (0, 0, 3) looking along +Z, so its back is to the attacker. With knockback 10 and mass 2, and no remainder from an earlier hit, impact becomes (0, 0, 5). The actor travels along +Z, which is also where it looks, so it glides face-first through a knockback animation. If the same actor looks along -Z, the same numbers look right. What I want is for the first case to end up like the second.

I record the wanted facing next to the impulse, because dir is already there and both must refer to the same attacker. It is the reverse of dir with the vertical part dropped, so in the example it is (0, 0, -1). Setting it only when Skill_Knockback is above zero keeps plain blows as they are: with a value of 0 the hit contributes no push, so there is no motion for the pose to contradict. Whatever path skips the impulse also skips the turn.

Snapping the rotation on entry would be shorter, but a half turn in one frame is a visible pop. I prefer a fixed rate of 720 degrees per second. At 60 fps that is 12 degrees per tick, so the half turn in the example takes 15 ticks, a quarter of a second. The impulse of 5 needs roughly 0.6 seconds to damp down to the 0.2 movement threshold, so the actor faces the attacker for most of the slide. Actor attaches this state at runtime through UnityUtils.AddComponent, so an inspector field would have little use, and a constant beside the state data is enough.

The turn gets its own small step at the start of ImpactTick instead of living inside the movement condition. That condition requires impact.magnitude above 0.2, and a weak knockback on a heavy body can start below it: knockback 1 on mass 10 gives 0.1. Such an actor should still turn while the reaction lasts. The other guards do apply, so the step checks for a dead actor and for a missing or disabled agent in the same way. I rotate the agent's own transform, since that is the object the movement acts on.

Two geometric cases need care. If the attacker is directly above or below, the level direction has no length, normalized yields zero, and zero is my marker for keeping the current facing, so LookRotation never receives a zero vector. On a slope, dropping the vertical part keeps the actor upright instead of pitching it toward the attacker.

Unlike impact, which deliberately carries a remainder into the next hit, the facing must not survive from one reaction to the next. Otherwise a plain blow after a knockback would swing the actor toward an old direction. Clearing it on entry, before the movable check, covers actors that cannot move as well. A second knockback from another side simply replaces the direction, while the impulses still add up.

A test should pin down the example: impact stays (0, 0, 5), the first tick of 1/60 second turns the actor by 12 degrees, and after a quarter of a second it looks along -Z. Further cases are knockback 0, a dead actor and an attacker straight overhead, all of which leave the rotation alone. It still has to be checked that the agent's automatic rotation does not compete with the turn; navigation is stopped on entry, so it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Hit reaction. On entry, world bosses go straight back to targeting their attacker; other actors
  * stop navigating, reset their skills, play a knockback or blow animation and gain an impulse
- * directed away from the attacker. Each tick moves the agent by that impulse and damps it. The
+ * directed away from the attacker. A knockback also turns them to face the attacker. Each tick
+ * advances that turn, moves the agent by the impulse and damps the impulse. The
  * state exits once the animation has ended and the impulse has nearly vanished.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// remainder from an earlier hit adds to the new one.
     /// </summary>
     private Vector3 impact = Vector3.zero;
+    /// <summary>
+    /// Turn rate towards the attacker during a knockback, in degrees per second. A half turn takes
+    /// a quarter of a second.
+    /// </summary>
+    private const float KNOCKBACK_TURN_SPEED = 720F;
+    /// <summary>
+    /// Level direction from the actor to the attacker that knocked it back. Zero means that the
+    /// actor keeps its current facing. Unlike impact, Enter resets it.
+    /// </summary>
+    private Vector3 knockbackFacing = Vector3.zero;
     
 	protected override void Enter()
 	{
@@ -33,6 +44,9 @@
             actor.StopNavMesh(false);
 
             actor._SkillComponent.Reset();
+
+            // A facing from an earlier knockback must not turn the actor during this reaction.
+            knockbackFacing = Vector3.zero;
 
             if (actor.IsMovable())
             {
@@ -66,6 +80,13 @@
             // The impulse points away from the attacker, scaled by knockback over rigidbody mass:
             // knockback 10 on mass 2 adds 5 units per second.
             impact += dir.normalized * actor._SkillResult.hitData.Skill_Knockback / actor._RigidBody.mass;
+
+            // Only a knockback turns the actor, a plain blow leaves its facing alone. The result is
+            // zero when the attacker is straight above or below.
+            if (actor._SkillResult.hitData.Skill_Knockback > 0)
+            {
+                knockbackFacing = new Vector3(-dir.x, 0F, -dir.z).normalized;
+            }
         }
     }
 
@@ -79,8 +100,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the actor one step towards the attacker that knocked it back.
+    /// </summary>
+    private void FacingTick()
+    {
+        if (knockbackFacing == Vector3.zero || actor.IsDead()) return;
+        if (null == actor._NavMeshAgent || !actor._NavMeshAgent.enabled) return;
+
+        Transform body = actor._NavMeshAgent.transform;
+        Quaternion wanted = Quaternion.LookRotation(knockbackFacing);
+        body.rotation = Quaternion.RotateTowards(body.rotation, wanted, KNOCKBACK_TURN_SPEED * Time.deltaTime);
+    }
+
     private void ImpactTick()
     {
+        // Weak knockbacks turn the actor too, so this does not depend on the impact left.
+        FacingTick();
+
         // Move the actor if has impact.
         if (impact.magnitude > 0.2F && !actor.IsDead() && null != actor._NavMeshAgent && actor._NavMeshAgent.enabled)
         {
